When a batch of scripts fails to compile, the VGCompilationErrorException text is hard to act on. It holds only the bare compiler messages, so nobody can tell which language, line or script a message belongs to. Compiler warnings are mixed in with the errors, as if they had caused the failure too. The exception text should list only real errors. Each one should give its language and compiler error number and, where the compiler reports them, the line number and the offending line of the script. When the exception is thrown should not change.

CompileScriptsByBatch compiles the VB sources with one CompileScripts call and the C# sources with another. If either result has errors, it builds errorText by walking the Errors collection of each failed result and joining err.ErrorText, one message per line. That string goes through SR.ScriptCompilationError into a VGCompilationErrorException. CompilerError also carries the error number, the line, the file name and a warning flag, and the present code ignores all of them.

This loses more in a batch than it would for a single script. A message such as "; expected" fits any script of the batch, and a bare line number would not help much, because every script has its own line 3. The comment above the VB call also says that scripts of a failed batch stay uncached and out of the queue. The exception text is therefore the main description a maintainer gets of that failed batch, and it should be enough to find the faulty script.

The second weakness is the warnings. HasErrors is true when at least one entry is not a warning, but the loops then copy every entry of the collection, warnings included. An unused variable in a healthy script is therefore listed next to the real error of another script, with nothing to tell them apart. The new loop skips entries whose IsWarning is true, because warnings never cause this exception.

Take a batch of two C# scripts. The first declares an unused variable y, and the second has int x = "a"; on its line 3. Under the present code errorText holds two lines, "The variable 'y' is declared but never used" and "Cannot implicitly convert type 'string' to 'int'". Under the new code it holds one line: C# CS0029, line 3: Cannot implicitly convert type 'string' to 'int' [int x = "a";]. The warning is gone, and the quoted statement identifies the script.

I quote the source line because only Language and Source of a VGScript are used in this method, and I don't want to assume that a script has a name. The position of a script in the batch would mean little to the reader, since it depends on the order of queuing. The quoted line can be searched for in the stored scripts. Only that one line goes into the message, not the whole source, which matters because the exception also passes through VGTrace.TraceException.

To find the right source, I rely on how CodeDom names its temporary files: CompileAssemblyFromSource writes each source to a file whose name ends with the index and the extension, for example ".1.cs" for the second C# source. Splitting FileName on dots and reading the second-to-last part gives that index, even when folder names contain dots. I prefer this to the Path methods, because a #line directive can put any text into FileName, and some Path methods throw on invalid characters. Formatting an error must not raise a different exception.

Every step of that lookup has a fallback. If FileName has fewer than three parts, if the part is not a number, or if the index or the line is out of range, GetSourceLine returns an empty string and the message simply has no quoted text. Errors that belong to no file, such as a bad reference, have line 0, so the line number is left out as well. One limit remains: a #line directive that changes only the number can make the quoted line the wrong one. I accept that, because the compiler message and its number are still correct.

Formatting happens right after each compilation, where vbsourceArray and sourceArray are still in scope. This avoids widening the scope of both arrays and replaces the two duplicated loops with one method. FormatErrors returns an empty string for a result without errors, and otherwise at least the language name, so errorText.Length > 0 holds exactly when one of the two results has errors. VB errors still come before C# errors, and the exception is still thrown after both languages have been handled, so scripts of the successful language are cached as before.

No public signature changes. The script action calls CompileScript and AddScriptToCompileByBatch, and both keep their parameters and return types. What a caller can notice is the text of the exception. Code that compares that text literally would be affected, which is unlikely but still has to be checked. I also document the exception on CompileScriptsByBatch, since its summary does not mention that it can throw.

A test should queue a valid script that only produces a warning together with a broken one, and check that the message contains the error number, the line and the quoted statement but not the warning. A second test should break one VB and one C# script and expect both languages in the text, VB first. A third should use a #line directive with an odd file name and check that VGCompilationErrorException is still the exception raised. A batch with warnings only should not throw at all.

@@ -202,6 +202,10 @@
         /// <summary>
         /// This method allows to compile scripts if necessary by compiling them by batch which is much faster than compiling them one by one
         /// </summary>
+        /// <exception cref="VGCompilationErrorException">
+        /// At least one script has a compilation error. The message lists every error of the batch with
+        /// its language and number and, when known, its line number and source line.
+        /// </exception>
         public static void CompileScriptsByBatch()
         {
             // Unlocked fast exit, checked again under the lock because another thread may have
@@ -227,6 +231,8 @@
             VGScript[] vbscriptsList = new VGScript[list.Length];
             CompilerResults vbcompilerResults = null;
             CompilerResults cscompilerResults = null;
+            // Stays empty as long as no compilation reports an error.
+            string errorText = "";
 
             int vbcountScripts = 0;
             
@@ -249,6 +255,7 @@
                 // to the shared results, so scripts of a failed batch stay uncached and out of the
                 // queue.
                 vbcompilerResults = CompileScripts(vbsourceArray, new VBCodeProvider());
+                errorText = errorText + FormatErrors(VGLanguages.VB, vbsourceArray, vbcompilerResults.Errors);
                 if (!vbcompilerResults.Errors.HasErrors)
                 {
                     lock (scriptsCompiledByBatch.SyncRoot)
@@ -281,6 +288,7 @@
                     sourceArray[cpt] = vbscriptsList[cpt].Source;
                 }
                 cscompilerResults = CompileScripts(sourceArray, new CSharpCodeProvider());
+                errorText = errorText + FormatErrors(VGLanguages.CSharp, sourceArray, cscompilerResults.Errors);
                 if (!cscompilerResults.Errors.HasErrors)
                 {
                     lock (scriptsCompiledByBatch.SyncRoot)
@@ -295,27 +303,49 @@
 
             // Errors from both languages are joined, one per line, into a single exception, raised
             // after the successful language's scripts were already cached.
-            if ((vbcompilerResults != null && vbcompilerResults.Errors.HasErrors) || (cscompilerResults != null && cscompilerResults.Errors.HasErrors))
-            {
-                string errorText = "";
-                if (vbcompilerResults != null && vbcompilerResults.Errors.HasErrors)
-                {
-                    foreach (CompilerError err in vbcompilerResults.Errors)
-                    {
-                        errorText = errorText + err.ErrorText + Environment.NewLine;
-                    }
-                }
-
-                if (cscompilerResults != null && cscompilerResults.Errors.HasErrors)
-                {
-                    foreach (CompilerError err in cscompilerResults.Errors)
-                    {
-                        errorText = errorText + err.ErrorText + Environment.NewLine;
-                    }
-                }
-
+            if (errorText.Length > 0)
+            {
                 throw VGTrace.TraceException(new VGCompilationErrorException (SR.ScriptCompilationError (errorText)));
             }
+        }
+
+        /// <summary>
+        /// Formats each error on its own line and leaves warnings out. Returns an empty string when
+        /// there is no error.
+        /// </summary>
+        private static string FormatErrors(VGLanguages language, string[] sources, CompilerErrorCollection errors)
+        {
+            string text = "";
+            foreach (CompilerError err in errors)
+            {
+                if (err.IsWarning)
+                    continue;
+                text = text + ConvertLanguageToString(language) + " " + err.ErrorNumber;
+                if (err.Line > 0)
+                    text = text + ", line " + err.Line;
+                text = text + ": " + err.ErrorText;
+                string sourceLine = GetSourceLine(sources, err);
+                if (sourceLine.Length > 0)
+                    text = text + " [" + sourceLine + "]";
+                text = text + Environment.NewLine;
+            }
+            return text;
+        }
+
+        /// <summary>
+        /// Returns the trimmed source line an error points to, or an empty string if it is unknown.
+        /// </summary>
+        private static string GetSourceLine(string[] sources, CompilerError err)
+        {
+            // CodeDom names the temp file of each source "<base>.<index>.<extension>".
+            string[] parts = err.FileName.Split('.');
+            int index;
+            if (parts.Length < 3 || !int.TryParse(parts[parts.Length - 2], out index) || index < 0 || index >= sources.Length)
+                return "";
+            string[] lines = sources[index].Split(new string[] {"\r\n", "\n", "\r"}, StringSplitOptions.None);
+            if (err.Line < 1 || err.Line > lines.Length)
+                return "";
+            return lines[err.Line - 1].Trim();
         }
 
         /// <summary>
